A launch of the example program that never ends, for instance one stuck on a loop or waiting for input, hangs the whole test run. The helper waits on the game's output with no end, and tests run one after another, so nothing fails and nothing else runs. A launch that takes too long should fail with a clear message and whatever the game printed. Tests that need more time should be able to allow it.

Today `Run` starts `dotnet` on `Example.dll`, writes all commands to standard input, closes it, and then calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. Both calls block for as long as the child lives. If the game never exits, the test never returns. The assembly disables test parallelization, so one stuck launch stops every test after it too. Nothing reports what the game was doing when it stuck. Such a hang is easy to cause: a scene that never finishes, or a command the game waits on forever after stdin closes.

I want a per-game limit, kept next to `Language` and `Screen`, so a test can raise it the same way `RuleTests` already sets `Screen` in an object initializer, such as `new Game { Limit = TimeSpan.FromMinutes(10) }`. A `TimeSpan` field fits better than a bare number of seconds or milliseconds, because the unit can't be misread. The default has to be generous. The longest script known to me is `Game.Earn(50)`, which repeats the miss script 25 times with about 3.6 s of waits each, plus a win and a miss. I don't know whether `wait` passes in real time or is only simulated. So I pick five minutes, which still leaves room if it is real time.

To enforce the limit, the reading can't block first. I start `ReadToEndAsync()`, then call `WaitForExit` with the limit in milliseconds. If that returns false, I kill the process with its tree (`Kill(true)`, as the `dotnet` host may own children), wait for it to go, and throw a `TimeoutException`. The message names the limit and holds what was printed so far. Once the process is dead its stdout closes, so `reading.Result` completes. Throwing a standard exception fails an xunit test just as an assertion does and needs no new import, since `System` is already imported. On the normal path I take `reading.Result` after the exit and keep the `Assert.DoesNotContain("Error:", output)` check and the return value as they are. Every existing caller then gets the same output as before.

One edge case: `WaitForExit(int)` can return before the redirected stream is fully drained. Reading `reading.Result` afterwards waits for the end of the stream, so no output is lost. That matters because the `Count` and `Shows` checks depend on the whole text. A limit over `int.MaxValue` milliseconds would overflow the cast, but no test needs anything near 24 days.

For a run such as `new Game().Run(Game.Play, Game.Win, "show")`, nothing changes: the game exits in seconds and the output is the same string as today. For a game that stops responding after `Play`, today the test blocks forever. With the change, after five minutes the test fails with "The launch took longer than 300 s" followed by the printed scenes, and the next test starts.

@@ -23,6 +23,8 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("cannon-game-").FullName;
     public string Language = "C.UTF-8";
     public string[] Screen = new string[0];
+    // How long one launch may run before it counts as hung and is killed.
+    public TimeSpan Limit = TimeSpan.FromMinutes(5);
 
     // Runs one launch with these commands; fails on any error the scripts logged.
     public string Run(params string[] commands)
@@ -37,8 +39,14 @@
         {
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The launch took longer than " + Limit.TotalSeconds + " s:\n" + reading.Result);
+            }
+            string output = reading.Result;
             Assert.DoesNotContain("Error:", output);
             return output;
         }
